A finished BackupResult carries raw counts, such as files and bytes total, verified, cloud-only and not backed up, plus a flat list of problems. Every caller that wants a plain summary has to redo the arithmetic. That summary is how complete the backup is and what went wrong most often. Each caller also has to handle the empty-run case itself. Please give the result a ready-made completeness figure for files and for bytes. Also give it a breakdown of problems by state and by reason, so that the window and the reports can show the same numbers.

BackupResult is a plain carrier: the engine fills FilesTotal, Verified, BytesTotal, BytesVerified and the Problems list, and from what I know of the program the engine, the report writer and the main window each read those fields directly. Nothing on the result turns them into a "how complete is this backup" figure. A caller that wants a percentage has to divide Verified by FilesTotal itself, and decide on its own what a run with zero files means. A caller that wants to say "most of the failures were cloud-only files" has to walk Problems and tally them by hand. That is the gap I want to close, and it belongs here because these numbers are derived purely from data this class already holds.

For completeness I add two read-only properties, VerifiedPercent and BytesVerifiedPercent. Each divides the verified count by the total and scales to 0–100. The one decision that matters is the zero denominator. The engine treats a run as failed when Verified is 0 and FilesTotal is greater than 0, so an empty source is not a failure there. To stay consistent with that, I return 100 when FilesTotal or BytesTotal is 0. A run of empty files has BytesTotal 0 but may have many files, and it should read as fully backed up by bytes rather than dividing by zero. Because the properties are computed, they cannot drift from the counts the engine sets, and I add no field the engine would have to remember to fill.

Take an example. With FilesTotal 200 and Verified 150, there is no property today and every caller computes 150/200 itself. After the change VerifiedPercent gives 75.0. With FilesTotal 0, the naive division a caller might write gives NaN. The property gives 100.0.

For the breakdown I add two things. ProblemCount takes a FileState and counts the problems whose entry ended in that state. That answers questions like "how many copies failed outright versus went missing" without a loop in every caller. ProblemSummary groups the problems by their Reason text. It returns a list of reason/count pairs, most frequent first.

I group by Reason rather than by state. Reason is what the user actually sees: a note wins first, then a nonzero robocopy code is described, then the state text is used. Two Failed entries with different robocopy codes are therefore different causes to the user. Grouping by state would merge them. Grouping by reason keeps them apart, and it matches the text shown beside each file, so the summary lines up with the per-file list.

I order the groups by count descending. For ties, I keep the order in which each reason first appeared in Problems. List.Sort is not stable, so I cannot rely on insertion order surviving. The comparer therefore falls back to the reason's index in the first-seen list. That is quadratic only in the number of distinct reasons, which is tiny. The output is deterministic for the same Problems list, so two reports of the same run never list ties in a different order.

There are some edge cases. Reason can yield an empty string for a Verified entry without a note. Such entries normally should not be in Problems, but if one is, it simply forms its own group under the empty text rather than being dropped, so the counts still add up to Problems.Count. I also guard the dictionary key with ?? "" in case a description ever comes back null, because a null key would throw. An empty Problems list yields an empty summary, and ProblemCount then gives 0 for every state.

Here is an example of the grouping. Say Problems holds three entries in the Missing state with no note and ErrorCode 0, then one CloudOnly entry. Today a caller gets four Problem objects and must tally them. After the change ProblemSummary returns two pairs: the Missing state text with 3, then the CloudOnly state text with 1. ProblemCount(FileState.Missing) returns 3.

Nothing existing changes meaning. No field is renamed, Duration and the report text fields are untouched, and every current read of the result still compiles and sees the same values. I extend the header comment to say the result now also derives these figures. I add a line to the Reason documentation saying that identical reason texts are grouped together. Tests should pin down several things: the 100 returned for zero totals, an exact 75.0 for 150 of 200, and that ProblemSummary's counts sum to Problems.Count. They should also check that ties keep first-seen order and that a null or empty reason does not throw.

@@ -1,7 +1,8 @@
 /*
  * Plain data carriers shared between the engine and its callers. ProgressInfo is the snapshot sent
  * to the progress callback. Problem pairs a job with one manifest entry that did not verify.
- * BackupResult gathers the counts, lists and texts filled in by Run, Verify and Decide.
+ * BackupResult gathers the counts, lists and texts filled in by Run, Verify and Decide, and derives
+ * from them completion percentages and a breakdown of the problems by state and by reason.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         /// <summary>
         /// A note wins first. Otherwise a nonzero robocopy code is described, and failing that the
         /// state text is used. A Verified entry without a note yields an empty string.
+        /// BackupResult.ProblemSummary groups problems whose reason texts are identical.
         /// </summary>
         public string Reason
         {
@@ -74,6 +76,22 @@
         public long BytesTotal, BytesVerified, CloudOnlyBytes;
         public bool HashChecked;
 
+        /// <summary>
+        /// Share of files that verified, from 0 to 100. A run with no files counts as complete.
+        /// </summary>
+        public double VerifiedPercent
+        {
+            get { return FilesTotal > 0 ? 100.0 * Verified / FilesTotal : 100.0; }
+        }
+
+        /// <summary>
+        /// Share of bytes that verified, from 0 to 100. A run with no bytes counts as complete.
+        /// </summary>
+        public double BytesVerifiedPercent
+        {
+            get { return BytesTotal > 0 ? 100.0 * BytesVerified / BytesTotal : 100.0; }
+        }
+
         public string FatalReason;                 // why the run could not finish at all
 
         public List<CopyJob>  Jobs;
@@ -82,5 +100,46 @@
         public List<string>   Notes = new List<string>();
 
         public string ReportHtml, ReportJson, ErrorsLog, ManifestCsv;
+
+        /// <summary>
+        /// Number of problems whose manifest entry ended in the given state.
+        /// </summary>
+        public int ProblemCount(FileState state)
+        {
+            int n = 0;
+            foreach (Problem p in Problems)
+                if (p.File.State == state) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Problems grouped by their reason text, most frequent first. Ties keep the order in which
+        /// each reason first appeared. The counts add up to Problems.Count.
+        /// </summary>
+        public List<KeyValuePair<string, int>> ProblemSummary()
+        {
+            var counts = new Dictionary<string, int>();
+            var order  = new List<string>();
+            foreach (Problem p in Problems)
+            {
+                string reason = p.Reason ?? "";
+                int n;
+                if (counts.TryGetValue(reason, out n))
+                    counts[reason] = n + 1;
+                else
+                {
+                    counts[reason] = 1;
+                    order.Add(reason);
+                }
+            }
+
+            var list = new List<KeyValuePair<string, int>>();
+            foreach (string reason in order)
+                list.Add(new KeyValuePair<string, int>(reason, counts[reason]));
+            list.Sort((a, b) => a.Value != b.Value
+                ? b.Value.CompareTo(a.Value)
+                : order.IndexOf(a.Key).CompareTo(order.IndexOf(b.Key)));
+            return list;
+        }
     }
 }
